The static pay event hook has only one test, and it covers a charge that finishes at once. Nothing checks what happens when a confirm dialog holds the charge open. The end signal should only come once the dialog has answered, so the game does not leave its busy state too early.

That test also leaves its handler installed on the static hook, so every later test keeps writing into its list. It should put the hook back as it found it.

PayEventTellsStartAndEnd sets PaymentManager.OnPayEvent to a lambda that appends to a local list. It makes one StartBuyItem call for 100 gold and expects the list to be { true, false }. With no listener or dialog registered, that charge starts and fails inside the same call, so the test only ever sees a request that ends at once.

The point of a start/end hook is to let the game show a busy state while a charge is outstanding. The case where that matters is a charge that has to wait. ConfirmDialogPaysTheSameChargeOrEndsIt already shows that a registered OnPaymentCallBack makes the charge wait until the dialog answers. Nothing checks the hook in that situation. A manager that sent false as soon as the dialog opened would pass every current test.

The hook is also static and is never restored. After PayEventTellsStartAndEnd runs, its lambda stays installed for the rest of the run. Each later test's charges then add entries to a list nobody reads. If a second test installs its own handler, the test order decides which list sees which events.

I will add one new test, PayEventWaitsForTheConfirmDialog. It registers the existing ConfirmDialog helper and calls StartBuyItem(9, ItemID.GOLD, 300). At that point it expects the events to be exactly { true }, because the request has started and the dialog has not answered. It then drives dialog.listener.OnCancel() and expects { true, false }.

I use the cancel path because it ends without reaching doCharge. That keeps the assertion about the hook alone and away from the SDK stub's behaviour.

Both this test and the existing one will save whatever OnPayEvent held before, install their handler, and restore the saved value in a finally block, the same way the template test restores the tables it overwrites. I keep the previous value with var rather than writing null back, for two reasons. The delegate's declared type does not appear here, and I do not want to assume the manager treats a null hook as safe. Restoring the earlier value is correct either way.

The existing assertion in PayEventTellsStartAndEnd stays as it is; it only moves inside the try. For example, a gold purchase of 100 with no dialog still gives { true, false }. A gold purchase of 300 with the dialog registered gives { true } before the answer and { true, false } after the cancel.

If the manager emitted the start only when doCharge is called, the new test's first assertion would fail. That would be a real finding: a dialog-delayed charge would then show no busy state at all.

@@ -473,10 +473,42 @@
     {
         Load();
         List<bool> events = new List<bool>();
-        // A static hook: true when a request starts, false when it ends.
+        // A static hook: true when a request starts, false when it ends. It is restored
+        // afterwards so later tests do not keep feeding this list.
+        var previous = PaymentManager.OnPayEvent;
         PaymentManager.OnPayEvent = isReq => events.Add(isReq);
-        manager.StartBuyItem(1, ItemID.GOLD, 100);
-        Assert.Equal(new[] { true, false }, events);
+        try
+        {
+            manager.StartBuyItem(1, ItemID.GOLD, 100);
+            Assert.Equal(new[] { true, false }, events);
+        }
+        finally
+        {
+            PaymentManager.OnPayEvent = previous;
+        }
+    }
+
+    [Fact]
+    public void PayEventWaitsForTheConfirmDialog()
+    {
+        Load();
+        List<bool> events = new List<bool>();
+        var previous = PaymentManager.OnPayEvent;
+        PaymentManager.OnPayEvent = isReq => events.Add(isReq);
+        try
+        {
+            ConfirmDialog dialog = new ConfirmDialog();
+            manager.RegisterCallBack(dialog);
+            manager.StartBuyItem(9, ItemID.GOLD, 300);
+            // The request has started but does not end while the dialog is still open.
+            Assert.Equal(new[] { true }, events);
+            dialog.listener.OnCancel();
+            Assert.Equal(new[] { true, false }, events);
+        }
+        finally
+        {
+            PaymentManager.OnPayEvent = previous;
+        }
     }
 
     [Fact]
